The way an entry's DB timestamp gets its sub-millisecond sorting offset is hard to follow. The offsets come from a divisor whose sign is flipped by multiplying ±1 into it, and then the tick count is divided by that divisor. The real rule, which entries move earlier or later and by how much, is only written down in a comment inside the DBTimeStamp getter, away from the code that applies it. Please restate this so the two offset sizes and the direction rule can each be read directly.

The stored values must not change: ±2000 ticks for check-in/check-out and ±1000 ticks for everything else, with the same signs as now.

DBTimeStamp takes TimeStamp, truncates it to whole milliseconds and adds the value of GetSortingDeltaInTicks. That method picks a divisor. For check-in/check-out entries it is (IsStart ? -1 : 1) * 5, and for all others it is (IsStart ? 1 : -1) * 10. It then returns TimeSpan.TicksPerMillisecond / divisor. The result is right, but the meaning is spread across two places. The magnitude sits in the 5 and the 10. The direction sits in a sign that is multiplied into a denominator, and that sign flips between the two branches. A reader has to do the division in their head to see that check-in start gives -2000 ticks and a plain end gives -1000. The only plain statement of the intended order is a comment at the top of the DBTimeStamp getter, which is not where the numbers are made.

I want two named private constants, one for each size of offset, each with a short summary of what it is for. CheckInOutSortingOffsetTicks is TimeSpan.TicksPerMillisecond / 5 and InnerSortingOffsetTicks is TimeSpan.TicksPerMillisecond / 10. Both are const-legal expressions because TicksPerMillisecond is itself a long constant. Keeping the expressions in terms of TicksPerMillisecond, instead of writing 2000 and 1000, keeps the link to "fractions of a millisecond" that the current comment speaks in.

Once the size is picked by the entry kind, the sign can be one comparison. Check-in starts move earlier. Starts of other types move later. For ends it is the reverse. So an entry sorts earlier exactly when IsCheckInOut equals IsStart. I prefer this to keeping two branches with mirrored ternaries. The current code already shows that mirrored branches are where the flipped sign hides. One boolean named for what it means states the rule once.

The four cases check out against the current divisor arithmetic:
- Check-in start (true, true) is earlier, with magnitude 2000, giving -2000. The old divisor is -5, and 10000 / -5 = -2000.
- Check-out end (true, false) gives +2000. The old divisor is 5, which gives 2000.
- A work start (false, true) gives +1000. The old divisor is 10, which gives 1000.
- A work end (false, false) is earlier and gives -1000. The old divisor is -10, which gives -1000.

Integer division was exact in every old case, so nothing is lost by using the constants.

As a worked example, take a check-in start stamped at 08:00:00.000. Today DBTimeStamp yields 07:59:59.9998, and it will still do so. A work end at 12:00:00.000 yields 11:59:59.9999 both before and after. The stored values stay identical, so nothing that sorts or compares on them in the database is affected.

The ordering comment in the getter goes away from there. It moves into GetSortingDeltaInTicks, next to the code that produces the order, and it lists the four positions in ascending order.

The setter's comment says rounding drops the sorting delta. That still holds because the largest offset, 2000 ticks, is 0.2 ms. That is under half a millisecond in either direction, so RoundToMilliseconds returns the truncated stamp. I will reword the comment to say why it holds, since the reason is now tied to the named constants. Anyone who enlarges an offset later should see that the bound matters. The getter and setter bodies themselves stay as they are.

Nothing public changes. The constants are private, GetSortingDeltaInTicks keeps its signature, and the DataContract members are untouched, so the serialized shape is the same. An existing test reads a check-out's DBTimeStamp back through the setter and expects the original noon stamp. That test should keep passing as it is. A worthwhile addition is a test that pins all four deltas: check-in start, check-out end, work start and work end stamped at the same millisecond. It should assert both the exact tick offsets and that ordering by DBTimeStamp puts check-in start first, then the work end, then the work start, then check-out end.

@@ -12,6 +12,18 @@
     [KnownType(typeof(DateTimeOffset))]
     public class TimeTableEntry : IHyperlinkObject
     {
+        /// <summary>
+        /// Offset of check-in/check-out stamps within their millisecond in the DB. Check-in is
+        /// moved before and check-out after everything else stamped in the same millisecond.
+        /// </summary>
+        private const long CheckInOutSortingOffsetTicks = TimeSpan.TicksPerMillisecond / 5;
+
+        /// <summary>
+        /// Offset of all other stamps within their millisecond in the DB. Starts are moved after
+        /// and ends before the stamp, so that they stay inside the surrounding check-in/check-out.
+        /// </summary>
+        private const long InnerSortingOffsetTicks = TimeSpan.TicksPerMillisecond / 10;
+
         [DataMember]
         public long ID { get; set; }
 
@@ -38,8 +50,6 @@
         [System.Xml.Serialization.XmlIgnore]
         public DateTimeOffset DBTimeStamp
         {
-            // Stored order within one millisecond: check-in start at -0.2 ms, other starts at +0.1
-            // ms, other ends at -0.1 ms, check-out end at +0.2 ms.
             get
             {
                 return DateTimeUtil.TruncateToMilliseconds(this.TimeStamp).AddTicks(this.GetSortingDeltaInTicks());
@@ -47,7 +57,8 @@
 
             set
             {
-                // Rounding drops the sorting delta when the stamp is read back.
+                // Both sorting offsets stay below half a millisecond, so rounding drops them again
+                // when the stamp is read back.
                 this.TimeStamp = DateTimeUtil.RoundToMilliseconds(value);
             }
         }
@@ -58,19 +69,14 @@
         /// 
         private long GetSortingDeltaInTicks()
         {
-            int divisor;
+            // Resulting order within one millisecond: check-in start at -0.2 ms, other ends at
+            // -0.1 ms, other starts at +0.1 ms, check-out end at +0.2 ms.
+            long offset = this.IsCheckInOut ? CheckInOutSortingOffsetTicks : InnerSortingOffsetTicks;
 
-            if (this.IsCheckInOut)
-            {
-                divisor = (this.IsStart ? -1 : 1) * 5;
-            }
-            else
-            {
-                divisor = (this.IsStart ? 1 : -1) * 10;
-            }
+            // Check-in starts and ends of other types move towards the start of the millisecond.
+            bool sortsEarlier = this.IsCheckInOut == this.IsStart;
 
-            // TicksPerMillisecond is 10000, so the deltas are ±2000 or ±1000 ticks.
-            return TimeSpan.TicksPerMillisecond / divisor;
+            return sortsEarlier ? -offset : offset;
         }
 
         [DataMember]
